A dialog button can be held back by a countdown, and it can also be kept alive so that its callback fires on every click. The two do not combine well: the countdown runs only once, when the dialog is set up, so after the first wait a kept button can be pressed as fast as the user likes. For retry or resend prompts the wait should be able to apply between presses too. Let callers ask, separately for confirm and cancel, for the same countdown to start over after each click that leaves both button and dialog in place. Dialogs that do not ask must behave as today.

The data object already carries two ideas that belong together. A countdown in whole seconds greys a button out at the start, and cancelKeepButton or confirmKeepButton leaves a clicked button usable so the same callback can fire again. What is missing is the link between them. Init loads _cancelTimer and _confirmTimer and sets isEnabled to false when the countdown is above zero, and the click code around SendCallback never goes back to either step. The wait therefore guards the first press and no later one.

A concrete case is a confirm button with confirmCountDown at 3, confirmKeepButton true and confirmKeepShowingDialog true. Today Init sets _confirmTimer to 3 and greys the button. When the wait is over the user clicks, the callback is sent, _data survives because confirmKeepButton is set, and nothing else happens. A second click right after sends the callback again with no wait. With the new option on, the same click sends the callback, then sets _confirmTimer back to 3 and isEnabled to false, so the next press has to sit out another three seconds.

This has to be opt-in. DialogManager fills in confirmCountDown, confirmKeepButton and confirmKeepShowingDialog together from its own arguments, so callers with exactly this combination exist, and some of them probably rely on the button being free after the first wait. I add one flag per button, cancelRestartCountDown and confirmRestartCountDown, both false by default. That matches the way the keep flags are already split and leaves every present caller with what it gets now.

I considered restarting whenever a kept button has a countdown, with no new flag. It would be shorter, but it would silently change those existing dialogs. A separate repeat interval in seconds is the other obvious shape. It allows a short first wait and a long later one, but nothing here calls for that, and it would raise questions about a repeat interval with no initial countdown. Reusing the existing countdown value keeps the meaning plain.

Starting a countdown is two steps, loading the timer and greying the button, and Init has them in two separate spots. Copying both into the click handlers would invite drift, so I move them into StartCancelCountDown and StartConfirmCountDown and let Init call those as well. In Init the timers are then loaded after the title and message are set up instead of before. Only label text, alignment and visibility are handled in between, so the order makes no difference to the result.

The place of the restart in the handler matters. I put it after SendCallback, on the branch where _data is retained. A callback could conceivably set the dialog up again with different data, and the existing null check after the call suggests that _data is not assumed to be untouched. Restarting afterwards reads whatever data is current, so a fresh setup that does not ask for a restart is not greyed by the previous one. It also means that an exception from the callback leaves the button usable, as it does now.

I also require that the click is one that keeps the dialog open, through either keepShowingDialog or the button's own keep-showing flag. A kept button on a dialog that closes has no next press to delay. Greying it there could also leave a stale disabled state behind if the instance is reused, because the setup code only ever turns isEnabled off. A callback that closes the dialog by itself still gets past this condition; whether that matters depends on whether DialogManager reuses instances, which still has to be checked.

A countdown of zero or less needs no special handling. The helper then sets the timer to that value and leaves isEnabled alone, so the restart flag has no effect without a countdown. The label needs nothing extra either. The comment in the confirm handler says that Update keeps running while _data survives, so the suffix with the seconds probably reappears on the next frame by the same route as the first time, and the button comes back the same way.

One limit remains. The restart greys the button through isEnabled, but it does not make OnConfirmButtonClicked itself refuse a call. The API tests call that method directly on the dialog, so code doing so during a repeated wait would probably still send the callback and start the wait again. The initial countdown relies on isEnabled in just the same way, and tightening the handler would be a different change that affects current callers.

Tests should pin down both sides. With the flag on, a countdown of 3, a kept button and a dialog that stays open, one click should send the callback once and leave confirmButton.isEnabled false, and the button should come alive again after the wait. With the flag off, the same click should leave it enabled. The cancel button deserves the same pair, plus a case where the keep-showing flags are both off and no restart takes place. The existing check that the label reads LABEL_RETRY with the wait in brackets should hold unchanged, since the initial countdown still loads the same value.

@@ -37,6 +37,13 @@
     /// </summary>
     public bool cancelKeepButton = false;
     public bool confirmKeepButton = false;
+    /// <summary>
+    /// These start the button's countdown over after each click that sends its callback. They only
+    /// matter when the button has a countdown, its keep-button flag is set and the click leaves the
+    /// dialog open.
+    /// </summary>
+    public bool cancelRestartCountDown = false;
+    public bool confirmRestartCountDown = false;
 
     public DialogButtonType buttonType = DialogButtonType.TwoButtons;
 
@@ -101,11 +108,6 @@
 
         _data = (SmallDialogData)data;
 
-        // The timers start from the integer countdowns. A value of zero or less means Update never
-        // touches that label.
-        _cancelTimer = _data.cancelCountDown;
-        _confirmTimer = _data.confirmCountDown;
-
         if (!string.IsNullOrEmpty(_data.title))
         {
             titleLabel.text = _data.title;
@@ -127,17 +129,8 @@
             messageLabel.gameObject.SetActive(true);
         }
 
-        if (_data.cancelCountDown > 0)
-        {
-            // isEnabled is separate from the component's enabled flag, which Show/Close toggles.
-            // Here it is turned off for the whole countdown.
-            cancelButton.isEnabled = false;
-        }
-
-        if (_data.confirmCountDown > 0)
-        {
-            confirmButton.isEnabled = false;
-        }
+        StartCancelCountDown();
+        StartConfirmCountDown();
 
         // Both buttons are hidden first and then only those that buttonType needs are shown. Any
         // other buttonType value leaves both hidden.
@@ -163,6 +156,32 @@
         // Each normal sprite is picked from two fixed names by its light flag.
         cancelButton.normalSprite = _data.isCancelButtonLight ? "btn_s_n" : "btn_s_h";
         confirmButton.normalSprite = _data.isConfirmButtonLight ? "btn_s_n" : "btn_s_h";
+    }
+
+    /// <summary>
+    /// Loads the timer from the integer countdown and greys the button out while it runs. A value
+    /// of zero or less leaves the button alone, and Update never touches that label.
+    /// </summary>
+    private void StartCancelCountDown()
+    {
+        _cancelTimer = _data.cancelCountDown;
+
+        if (_data.cancelCountDown > 0)
+        {
+            // isEnabled is separate from the component's enabled flag, which Show/Close toggles.
+            // Here it is turned off for the whole countdown.
+            cancelButton.isEnabled = false;
+        }
+    }
+
+    private void StartConfirmCountDown()
+    {
+        _confirmTimer = _data.confirmCountDown;
+
+        if (_data.confirmCountDown > 0)
+        {
+            confirmButton.isEnabled = false;
+        }
     }
 
     public void Update()
@@ -280,6 +299,11 @@
                     {
                         _data = null;
                     }
+                    // A closing dialog has no next click to delay, so it does not restart.
+                    else if (_data.confirmRestartCountDown && (_data.keepShowingDialog || _data.confirmKeepShowingDialog))
+                    {
+                        StartConfirmCountDown();
+                    }
                 }
             }
         }
@@ -315,6 +339,10 @@
                     {
                         _data = null;
                     }
+                    else if (_data.cancelRestartCountDown && (_data.keepShowingDialog || _data.cancelKeepShowingDialog))
+                    {
+                        StartCancelCountDown();
+                    }
                 }
             }
         }
